The ads tests repeat the same small sequences in many places. These are: looping over the Fyber key variables to set or clear them, asking for a rewarded video and then stepping frames, checking a rewarded view's payout and readiness twice in a row, and spelling out the periodic ad counter's long singleton path three times. This makes the tests harder to read and easy to let drift apart. Each sequence should be stated once. One claim is only made in a comment: that a second Load keeps the same ad controller. The retry test relies on it, so it should be checked rather than trusted.

The fixture sets or clears the Fyber key variables in two places. LoadWithKeys loops over FyberKeys and sets each one to "test". Dispose runs the same loop with null. The only difference is the value. Another test class does exactly the same loop over AdsJobsTests.FyberKeys, so the pattern is already shared outside this class. A single internal static method that takes the value states the rule once: every name in FyberKeys gets the same value. LoadWithKeys then calls it with "test" and Dispose with null.

I keep FyberKeys itself as it is, internal and static, because the other class reads it directly. Its loop still compiles and behaves as today. The new method is internal static too, so that class could use it later. Nothing forces that now, and I leave that class alone.

Several tests also write the same two statements back to back: AdsManager.Instance.ShowRewardedVideo() followed by Host.Step with some frame count. The late-load test steps 10 frames, the retry test 10, the payout test 3 twice, and the keyless test 5. I fold that pair into an instance method, ShowVideo, that takes the frame count. It is an instance method rather than static, because I only know Host is reachable from within the test as it is used today. An instance method works whether Host is static or inherited.

The payout test repeats more than that pair. Its two views run the same four lines: show, step 3, compare gc.scores to an expected total, and assert that a new rewarded video is ready. Only Fyber.EndMessage changes between them. With a starting score of 0, both views expect 100. The first pays 100 because it finishes. The second pays nothing because it ends as "CLOSE_ABORTED", so the total stays at 100. I give the view its own helper, AssertVideoView, which takes the GameController and the expected total. The test then reads as: view, expect scores + 100; switch the end message; view, expect scores + 100 again. The two comments that explain why the totals match stay where they are, one above each call.

The periodic ad test reads CUqenVz94334153FpaK7405rCioNsULanBYS.Instance.Shown three times: once for the baseline and twice in assertions. I leave that name exactly as it stands. I put it behind one read-only property, PeriodicShown, and use that everywhere. The logic is untouched. The baseline is still taken before Host.RunFor(175). After the attack and Host.RunFor(8), the count must still equal the baseline. After Host.RunFor(3) more, it must be exactly one higher. The worked-timing comment about the ad moving to 185 s is still accurate, because no timing changes.

There is one weakness that no amount of folding fixes. The comment on the ads field says FailedLoadsRetryThreeTimes keeps querying that field after a second Load. It adds that this holds only because the same controller answers then. The test itself repeats the claim as a trailing comment on the second Load() line. Nothing checks it. If a later Load built a fresh controller, the final assertion could be trivially true against the stale one. That assertion is that neither the interstitial nor the video is ready. The test would keep passing while no longer describing the live controller.

So right after the second Load, I assert that ads is the same object as AdsManager.adController, using Assert.Same. This adds a check and removes none. I also reword the field's comment so it says the test checks the identity first, instead of saying the test simply depends on it.

In the retry test, the request counts stay the same. Under the present lines, LoadWithKeys with fill false plus ten frames yields Fyber.Requests == 4. That is the interstitial's request and three retries. After the second Load and ShowVideo(10), the count is 8, because the counter is not reset. The comments that explain the 4 and the 8 stay accurate. The new identity check sits between the Load and the video call, so it cannot affect either count.

The late-load test's call keeps its trailing comment, "marks the time; no load comes", now on the ShowVideo(10) line. The step count is unchanged. That matters, because the four-second wall-clock sleep afterward is measured from that mark. Anything that shifted the step count could move the video's late load relative to the three-second window.

The keyless test also becomes ShowVideo(5). Its comment says there are zero requests even after a pause, a video call and five frames, and that still describes what happens. I keep its final assertion on AdsManager.adController rather than on ads. That test never calls LoadWithKeys, so the ads field is not set there. Switching the assertion to ads would be wrong, not simpler.

I considered a broader fixture helper that would load, optionally set keys and fill, and run a first show in one call. The tests differ too much for that. Some call Load plainly, some call LoadWithKeys with or without fill, and the Cuebiq test loads twice with a key in between. Each test's setup is part of what it documents. Hiding the setup behind a single entry point would make the order of environment changes harder to see, and order matters because the variables are read only when Load builds the controller. Keeping LoadWithKeys as the one place that sets keys and then loads keeps that order visible.

Dispose still clears the Cuebiq key directly with Environment.SetEnvironmentVariable. That key is a single name, not a list, so wrapping it would only add indirection. The order inside Dispose stays the same: the Fyber keys are cleared, then the Cuebiq key, then base.Dispose runs. The doc comment on Dispose remains true as written.

The Fyber.HasFill assignment in LoadWithKeys stays before the key setting and the Load, as its comment requires. AssertVideoView and ShowVideo do not touch Fyber.EndMessage or HasFill. Those switches stay in the tests, where the reader expects to see which outcome is being driven.

What the tests pin down afterward is the same as before, plus one thing. The retry test now fails outright if a second Load ever swaps the controller, instead of silently checking a stale object. Every other assertion keeps its expected value and its position relative to the frames and waits around it.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// The controller taken right after LoadWithKeys. FailedLoadsRetryThreeTimes keeps querying it
-    /// after a second Load, which holds only because the same controller answers then.
+    /// after a second Load, and first checks that the same controller answers then.
     /// </summary>
     BaseAdController ads;
 
@@ -37,22 +37,57 @@
     GameController LoadWithKeys(bool fill = true)
     {
         Fyber.HasFill = fill;
-        foreach (string id in FyberKeys) Environment.SetEnvironmentVariable(id, "test");
+        SetFyberKeys("test");
         GameController gc = Load();
         ads = AdsManager.adController;
         return gc;
     }
 
     /// <summary>
+    /// Sets every variable named in FyberKeys to value; null clears them. They are read when Load
+    /// builds the ad controller, so a change counts only from the next Load.
+    /// </summary>
+    internal static void SetFyberKeys(string value)
+    {
+        foreach (string id in FyberKeys) Environment.SetEnvironmentVariable(id, value);
+    }
+
+    /// <summary>
     /// Hides the inherited Dispose. Environment variables are process-wide, so they are cleared
     /// before base.Dispose; otherwise keys would leak into the next test's Load.
     /// </summary>
     public new void Dispose()
     {
-        foreach (string id in FyberKeys) Environment.SetEnvironmentVariable(id, null);
+        SetFyberKeys(null);
         Environment.SetEnvironmentVariable(CuebiqKey, null);
         base.Dispose();
     }
+
+    /// <summary>
+    /// Asks for a rewarded video and runs the given number of frames, so that any load, show and
+    /// reward it triggers has a chance to land.
+    /// </summary>
+    void ShowVideo(int frames)
+    {
+        AdsManager.Instance.ShowRewardedVideo();
+        Host.Step(frames);
+    }
+
+    /// <summary>
+    /// One rewarded view, ending as Fyber.EndMessage makes it end: after three frames the scores
+    /// must equal expected and a new video must be ready, whether the view paid or not.
+    /// </summary>
+    void AssertVideoView(GameController gc, int expected)
+    {
+        ShowVideo(3);
+        Assert.Equal(expected, gc.scores);
+        Assert.True(ads.IsRewardedVideoReady());
+    }
+
+    /// <summary>
+    /// How many periodic ads have been shown so far.
+    /// </summary>
+    int PeriodicShown => CUqenVz94334153FpaK7405rCioNsULanBYS.Instance.Shown;
 
     [Fact]
     public void PauseAndLoseShowAnInterstitial()
@@ -80,8 +115,7 @@
     public void AnAdLoadedWithinThreeSecondsIsShownALaterOneIsNot()
     {
         GameController gc = LoadWithKeys(fill: false);
-        AdsManager.Instance.ShowRewardedVideo();    // marks the time; no load comes
-        Host.Step(10);
+        ShowVideo(10);                              // marks the time; no load comes
         // Wall-clock time, not game time. The video's later load lands about 4 s after the mark
         // set above, past the three-second window named in the test.
         Thread.Sleep(4000);
@@ -106,8 +140,8 @@
         Host.Step(10);
         Assert.Equal(4, Fyber.Requests);            // the interstitial's request and three retries
         Load();                                     // "game" again: the same controller answers
-        AdsManager.Instance.ShowRewardedVideo();
-        Host.Step(10);
+        Assert.Same(ads, AdsManager.adController);
+        ShowVideo(10);
         // The count is not reset by the second Load: 8 is the interstitial's 4 from above plus the
         // video's request and three retries.
         Assert.Equal(8, Fyber.Requests);            // the video's request and three retries
@@ -120,18 +154,12 @@
         GameController gc = LoadWithKeys();
         Host.Step();
         int scores = gc.scores;
-        AdsManager.Instance.ShowRewardedVideo();
-        Host.Step(3);
         // A finished view pays 100, and a new video is loaded straight away.
-        Assert.Equal(scores + 100, gc.scores);
-        Assert.True(ads.IsRewardedVideoReady());
+        AssertVideoView(gc, scores + 100);
         // The next view ends as aborted. Scores stay at scores + 100, yet the video is still ready
         // again.
         Fyber.EndMessage = "CLOSE_ABORTED";
-        AdsManager.Instance.ShowRewardedVideo();
-        Host.Step(3);
-        Assert.Equal(scores + 100, gc.scores);
-        Assert.True(ads.IsRewardedVideoReady());
+        AssertVideoView(gc, scores + 100);
     }
 
     [Fact]
@@ -153,15 +181,15 @@
         GameController gc = Load();
         GameObject.Find("SpawnPoint").SetActive(false);   // no bot attacks meanwhile
         // The count is read before the run, so only ads shown during this run are compared.
-        int shown = CUqenVz94334153FpaK7405rCioNsULanBYS.Instance.Shown;
+        int shown = PeriodicShown;
         Host.RunFor(175);
         // Worked timing: the attack at 175 s pushes the ad to 185 s. At 183 s nothing has been
         // shown yet, and by 186 s exactly one ad has come.
         gc.playerData.ApplyDamage(-1);              // an attack: the ad waits 10 s more
         Host.RunFor(8);
-        Assert.Equal(shown, CUqenVz94334153FpaK7405rCioNsULanBYS.Instance.Shown);
+        Assert.Equal(shown, PeriodicShown);
         Host.RunFor(3);
-        Assert.Equal(shown + 1, CUqenVz94334153FpaK7405rCioNsULanBYS.Instance.Shown);
+        Assert.Equal(shown + 1, PeriodicShown);
     }
 
     [Fact]
@@ -199,8 +227,7 @@
     {
         GameController gc = Load();
         gc.SetPause();
-        AdsManager.Instance.ShowRewardedVideo();
-        Host.Step(5);
+        ShowVideo(5);
         // Zero requests even after a pause, a video call and five frames: with no keys, no request
         // is ever made.
         Assert.Equal(0, Fyber.Requests);
